The login code in BizSysOper is harder to follow than its job requires. LocalLogin and LoginSvr each spell out the same starting failure result, so its default text lives in two places that can drift apart. LocalLogin loops over rows only to stop after the first, LoginSvr tests the parsed reply for null twice inside nested branches, and Login creates a result it never uses. Please remove this duplication and flatten the branching so that each outcome reads on its own. Every login outcome, message, error code and public signature must stay exactly as it is.

The class has two login checks, LocalLogin and LoginSvr, and Login picks one of them from SysPara.Net. Both checks begin with the same three statements: create a LoginUserResult, set bResult to false and set errMsg to "登录失败". That text is the answer a cashier gets when nothing more specific is known, for example after an exception. Because it is written out twice, someone who rewords it in one method can easily leave the other behind, and the two paths would then report the same situation differently.

The remaining awkwardness is in the control flow. Login allocates a LoginUserResult and overwrites it in both branches of the if, so the first object serves no purpose. LocalLogin uses a foreach with an unconditional break at the end of its body, which looks like iteration but only ever handles the first row. LoginSvr puts the whole handling of a parsed reply inside an else, and there it asks whether loginResult is null in two consecutive conditions.

I start with the shared failure result. A private static method, CreateFailedResult, builds it, and both checks call it for their initial value. It has to return a new object on each call, because both methods go on to write into what they receive. A single static instance would let one failed login leave its message or code behind for the next one, so sharing the object itself is not an option.

An alternative would be to build the failure result once in Login and pass it down. LocalLogin and LoginSvr are both public, though, and other code may call them directly, so their signatures should stay as they are. Setting the defaults inside LoginUserResult is also possible, but that type is filled from the parsed JSON reply as well, and a default message there could show up in a reply that leaves the field out. Keeping the method private to this class avoids both concerns.

In Login, each branch can simply return what the chosen check returns. The online branch still decodes sUserPwd before it calls LoginSvr, and the offline branch still hands the object to LocalLogin untouched, because LocalLogin does its own decoding. That asymmetry is easy to break while tidying, so I leave the decode statement exactly where it is and do not try to pull it in front of the if, where the offline path would decode twice.

In LocalLogin I turn the condition round, so the null or empty table is dealt with first and returns at once. After that the first row is taken as dt.Rows[0] and read directly, which says what the loop with its break only implied. The assignments keep their order, with bResult first and then the four columns by position. If reading a column throws, the result therefore holds the same partly filled values when the catch is entered as it does now.

Take a table with two rows whose first row holds 7, "01", "1001" and "A". At present the foreach sets bResult to true, softid to 7, sBranch_no to "01", operid to "1001" and sGrant to "A", and then breaks before the second row. With the direct read, row is that same first row and the five fields receive the same values. In both versions errMsg still holds "登录失败" after this success, because nothing on the path clears it. That looks odd, but a caller would notice a change, so I leave it alone.

For an empty table, Rows.Count is 0. Today the condition fails and the else sets errMsg to "用户名或密码错误" while bResult stays false. Under the inverted test, dt.Rows.Count == 0 is true, the same text is set and the method returns. A null dt takes the same route in both versions, since the null test comes first in the || just as it does in the &&, so Rows is never read on a null table.

In LoginSvr the transport failure copies errMsg and sErrCode from svrResult and can then return, which makes the else and its extra indentation unnecessary. The parsed reply needs only one null test: inside it, an accepted reply is returned as it stands, and a rejected one gives up its message and code. A null reply falls past the block with the generic failure intact. I considered one helper for the two places that copy a message and a code, but svrResult is a Result and loginResult is a LoginUserResult, so it would have to take loose values and would save almost nothing.

Suppose the service call succeeds and the reply parses to an object with bResult false, errMsg "locked" and sErrCode "E1". Now the first inner condition fails on bResult, the else if passes, and the returned result has bResult false with "locked" and "E1". In the new form the null test passes, the bResult test does not, and the same two values are copied into the same failure object. If the reply has bResult true, the caller receives the parsed object itself in both versions, including any fields this method never touches.

Returning from inside a try raises no problem here, because there is no finally block whose work could interfere, and the catch still covers every statement it covers today. The result variable has to remain declared before the try in both checks so that it is still in scope after an exception. The comment at the top of the class says a check overwrites its failure result only on success, which does not fit the messages set on rejection, so I bring it in line with the new flow. The comment about the reply needs a small rewording too, since an accepted reply is now returned instead of replacing result.

A test should pin the outcomes and not the structure. For the local check these are a null table, an empty table, a table with more than one row, and an exception from UserLogin, which must still give "登录失败". For the server check they are a transport failure, an accepted reply, a rejected reply and a reply that parses to null. One more case should run two failing logins in a row and confirm that the second does not carry the first one's code. The database and service calls probably need stand-ins for that, which is separate work.

@@ -2,7 +2,8 @@
  * Authenticates a cashier against either the server or the local database, depending on
  * SysPara.Net, and looks up cashier names. On both Login paths the password is decoded with
  * HashEncode.DePwd once: Login decodes it before calling LoginSvr, while LocalLogin decodes it
- * itself. Each check starts from a failure result and overwrites it only on success. Exceptions
+ * itself. Both checks start from the failure result that CreateFailedResult builds and return as
+ * soon as the outcome is known. Exceptions
  * are logged rather than thrown.
  */
 using System;
@@ -19,19 +20,15 @@
 
         public LoginUserResult Login(UserInfo userInfo)
         {
-            LoginUserResult result = new LoginUserResult();
             // SysPara.Net is the online flag that PosProxy sets from the outcome of its service
             // calls.
             if (SysPara.Net)
             {
                 userInfo.sUserPwd = HashEncode.DePwd(userInfo.sUserPwd);
-                result = LoginSvr(userInfo);
+                return LoginSvr(userInfo);
             }
-            else
-            {
-                result = LocalLogin(userInfo);
-            }
-            return result;
+
+            return LocalLogin(userInfo);
         }
 
         /// <summary>
@@ -43,33 +40,25 @@
         {
             // The decoded password is written back into the caller's UserInfo object.
             userinfo.sUserPwd = HashEncode.DePwd(userinfo.sUserPwd);
-            LoginUserResult result = new LoginUserResult();
-            result.bResult = false;
-            result.errMsg = "登录失败";
+            LoginUserResult result = CreateFailedResult();
 
-            DataTable dt = null;
             try
             {
-                dt = dalSysOper.UserLogin(userinfo);
+                DataTable dt = dalSysOper.UserLogin(userinfo);
                 // Only the first row is read, by column position: softid, branch number, operator
                 // id and grant string. A null or empty table gives the wrong-credentials message.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        result.bResult = true;
-                        result.softid = item[0].ToIntEx();
-                        result.sBranch_no = item[1].ToStringEx();
-                        result.operid = item[2].ToStringEx();
-                        result.sGrant = item[3].ToStringEx();
-
-                        break;
-                    }
-                }
-                else  //登录失败
+                if (dt == null || dt.Rows.Count == 0)  //登录失败
                 {
                     result.errMsg = "用户名或密码错误";
+                    return result;
                 }
+
+                DataRow row = dt.Rows[0];
+                result.bResult = true;
+                result.softid = row[0].ToIntEx();
+                result.sBranch_no = row[1].ToStringEx();
+                result.operid = row[2].ToStringEx();
+                result.sGrant = row[3].ToStringEx();
             }
             catch (Exception ex)
             {
@@ -86,9 +75,7 @@
         /// <returns></returns>
         public LoginUserResult LoginSvr(UserInfo userInfo)
         {
-            LoginUserResult result = new LoginUserResult();
-            result.bResult = false;
-            result.errMsg = "登录失败";
+            LoginUserResult result = CreateFailedResult();
             try
             {
                 // The request is the UserInfo as JSON, encrypted with a fixed key string. It is
@@ -104,28 +91,40 @@
                 {
                     result.errMsg = svrResult.errMsg;
                     result.sErrCode = svrResult.sErrCode;
+                    return result;
                 }
-                else
+
+                // The reply is itself a serialized LoginUserResult. On success it is returned as
+                // it stands, and on rejection only its message and code are taken; a null parse
+                // keeps the generic failure.
+                LoginUserResult loginResult = JsonHelp.ToObject<LoginUserResult>(svrResult.oResult.ToStringEx());
+                if (loginResult != null)
                 {
-                    // The reply is itself a serialized LoginUserResult. On success it replaces the
-                    // whole result, and on rejection only its message and code are taken; a null
-                    // parse keeps the generic failure.
-                    LoginUserResult loginResult = JsonHelp.ToObject<LoginUserResult>(svrResult.oResult.ToStringEx());
-                    if (loginResult != null && loginResult.bResult)
+                    if (loginResult.bResult)
                     {
-                        result = loginResult;
+                        return loginResult;
                     }
-                    else if (loginResult != null)
-                    {
-                        result.errMsg = loginResult.errMsg;
-                        result.sErrCode = loginResult.sErrCode;
-                    }
+
+                    result.errMsg = loginResult.errMsg;
+                    result.sErrCode = loginResult.sErrCode;
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(BizSysOper), ex);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成默认的登录失败结果
+        /// </summary>
+        /// <returns></returns>
+        private static LoginUserResult CreateFailedResult()
+        {
+            LoginUserResult result = new LoginUserResult();
+            result.bResult = false;
+            result.errMsg = "登录失败";
             return result;
         }
 
